DeferredBufferredItemsControl never gives wrappers back. Once a long source has been shown, every surplus wrapper stays in the bound collection, merely collapsed, for as long as the control lives, so one unusually long list leaves a permanent cost behind. Please let users cap how many collapsed wrappers are kept for reuse, through a bindable integer property called SpareWrapperLimit. Zero should keep none, and negative values should be refused. Lowering it should take effect straight away, and it should hold for a null source too. Controls that do not set it must behave as they do today.

Update matches source items to wrappers by position, and whatever is left over at the end only has its Visibility set to Collapsed. The closing loop runs from count to m_WrappedItems.Count, and the null branch does the same to the whole collection. Neither path removes anything, and the header comment says as much: the collection only grows. Its size is therefore set by the longest source the control has ever been given, not by what it shows now.

That is a sensible default, because reusing a wrapper is the whole point of this control. The awkward case is a source whose length varies a lot. A collapsed wrapper is still an element of the ObservableCollection bound as ItemsSource, so the items control still has an entry for it, and the wrapper still holds the last Item it was given, since collapsing touches only Visibility. There is no way today to say that a few spares are welcome but hundreds are not.

Take a source of 500 items followed by one of 3. Under the present lines the second pass refills indexes 0 to 2 and collapses 3 to 499, so the collection still has 500 entries. With a limit of 10, the same pass should end with 13 entries: three in use and ten collapsed. With the limit left alone it should still end with 500, exactly as now.

The null source needs the same treatment. After those 500 items, a null source collapses all 500 and keeps them. With a limit of 10 it should leave 10, and with a limit of 0 it should leave an empty collection that is still bound and ready to be filled again. Because both paths do the same job from a different starting index, I want one helper, ReleaseWrappersFrom, called with 0 in the null branch and with count after the loop. That replaces two separate collapse loops instead of adding a trim to each.

I considered a plain on/off switch that removes all the surplus. It is simpler, but it forces a choice between keeping everything and rebuilding wrappers each time the list shrinks and grows by one. A number covers both ends, since 0 means keep none and int.MaxValue means keep all, and it allows the useful middle. I make it a dependency property because the source property beside it is one, so it can be bound or set from a style in the same way.

The default has to be int.MaxValue so that nobody who ignores the property sees a difference. That value makes the arithmetic matter: adding the used count to the limit would overflow to a negative number and trim far too much. I therefore compare m_WrappedItems.Count minus m_UsedCount with the limit, which is safe for any non-negative limit. Negative limits have no meaning, so a validation callback on the registration refuses them, and WPF then raises its usual argument exception when someone sets one.

Lowering the limit should act at once. One alternative is to queue the control in DeferredControlsPool again from the property callback, as the source property does. I do not like that here: Update throws when WrappedItemType is null, so merely setting the limit could lead to that exception if no type has been assigned yet. It would also refill every item just to drop a few entries. Trimming directly needs neither the source nor the wrapper type, and it simply returns when no collection exists.

Direct trimming does need to know where the spare wrappers begin, and at present count is a local of Update that is lost when the method ends. I could read Visibility back from the wrappers, but these lines only ever assign it, and I would have to check that the interface offers a getter. Using visibility as bookkeeping is fragile anyway. A small m_UsedCount field is clearer, with the helper setting it at the end of each pass.

There is a gap while a pass is under way. If the previous pass used 3 wrappers and the current one is on its seventh item, a limit lowered from inside an Item setter, or after the source throws midway, would treat wrappers that have just been filled as spare. So the loop raises m_UsedCount whenever count goes beyond it, before touching the wrapper. The value never falls during the loop; it settles on the true count only when the pass finishes. For a moment it may exceed the collection's size, which only makes the difference negative, so nothing is trimmed.

Removal goes from the end, one RemoveAt at a time. That keeps the positions of the used wrappers intact, which the indexing in the loop relies on, and the bound control hears about each removal in the ordinary way. Clearing and rebuilding the collection would be fewer notifications but would also disturb the wrappers on screen. The helper trims before it collapses, so a wrapper about to be dropped is not given a pointless Visibility change first.

One ordering deserves a mention. If a longer source is assigned and the limit is lowered before the deferred Update arrives, the spares go immediately and the pass then creates new ones through Activator.CreateInstance. The result on screen is correct; it only costs some construction. Raising the limit does nothing by itself, because wrappers already dropped come back only when a source needs them.

Three comments would become false and have to follow: the header's claim that the collection only grows, the null branch's promise that wrappers are kept, and the statement after the loop that surplus wrappers are collapsed and not removed. The worked example with 5 wrappers and then 7 items also holds only under the default now. With a limit of 1, showing 3 items leaves 4 wrappers, so 7 items afterwards append three instead of two.

Tests should pin the default first: 5 items, then 3, leaves 5 entries with the last two collapsed. Then, with a limit of 1, the same sequence leaves 4, and a null source leaves 1. Setting the limit to 0 after a pass of 5 then 3 should leave 3 entries without another Update, all still visible. Finally, setting the limit before any wrapper exists should do nothing, and setting -1 should throw.

@@ -3,7 +3,8 @@
  * own ObservableCollection, which is bound as ItemsSource. Setting DeferredItemsSource queues the
  * control in DeferredControlsPool. The pool then calls Update, which matches each source item to a
  * wrapper by position. Update adds wrappers when the source is longer than the pool and collapses
- * the surplus, so the collection only grows.
+ * the surplus. By default all collapsed wrappers are kept for reuse, so the collection only grows.
+ * SpareWrapperLimit caps how many of them are kept.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,34 @@
 						DeferredControlsPool.Add(nw);
 				}));
 
+		// The number of collapsed wrappers kept for reuse. The default keeps all of them. A lowered
+		// limit is applied at once, without waiting for the next Update.
+		public static readonly DependencyProperty SpareWrapperLimitProperty =
+			DependencyProperty.Register("SpareWrapperLimit", typeof(int), typeof(DeferredBufferredItemsControl),
+				new UIPropertyMetadata(int.MaxValue, (d, e) =>
+				{
+					var control = (DeferredBufferredItemsControl)d;
+
+					control.TrimSpareWrappers();
+				}),
+				value => (int)value >= 0);
+
 		private ObservableCollection<IBufferredItemWrapper> m_WrappedItems;
 		private Type m_WrappedItemType;
+
+		// Wrappers from this index upward are spare.
+		private int m_UsedCount;
 
 		public IEnumerable DeferredItemsSource
 		{
 			get { return (IEnumerable)GetValue(DeferredBufferredItemsSourceProperty); }
 			set { SetValue(DeferredBufferredItemsSourceProperty, value); }
+		}
+
+		public int SpareWrapperLimit
+		{
+			get { return (int)GetValue(SpareWrapperLimitProperty); }
+			set { SetValue(SpareWrapperLimitProperty, value); }
 		}
 
 		public Type WrappedItemType
@@ -50,16 +72,13 @@
 				throw new ArgumentNullException("WrappedItemType has to be defined!");
 			}
 
-			// A null source collapses every existing wrapper but keeps them for reuse. If no
-			// wrapper exists yet, nothing happens.
+			// A null source makes every existing wrapper spare. They are collapsed and kept for
+			// reuse, up to SpareWrapperLimit. If no wrapper exists yet, nothing happens.
 			if (DeferredItemsSource == null)
 			{
 				if (m_WrappedItems != null)
 				{
-					foreach (var wrappedItem in m_WrappedItems)
-					{
-						wrappedItem.Visibility = Visibility.Collapsed;
-					}
+					ReleaseWrappersFrom(0);
 				}
 			}
 			else
@@ -78,10 +97,17 @@
 				{
 					count++;
 
+					// A wrapper filled in this pass must not count as spare if the limit is lowered
+					// before the pass has finished.
+					if (m_UsedCount < count)
+					{
+						m_UsedCount = count;
+					}
+
 					// A new wrapper is appended only when the source has more items than the pool
-					// holds. For example, with 5 wrappers and 3 items, indexes 0 to 2 are refilled
-					// and 3 to 4 are collapsed below. With 7 items after that, two wrappers are
-					// appended.
+					// holds. For example, under the default SpareWrapperLimit, with 5 wrappers and
+					// 3 items, indexes 0 to 2 are refilled and 3 to 4 are collapsed below. With 7
+					// items after that, two wrappers are appended.
 					if (m_WrappedItems.Count < count)
 					{
 						var wrappedItem = (IBufferredItemWrapper)Activator.CreateInstance(WrappedItemType);
@@ -101,11 +127,37 @@
 				}
 
 				// Wrappers from count upward have no matching item in this pass. They are
-				// collapsed, not removed.
-				for (var i = count; i < m_WrappedItems.Count; ++i)
-				{
-					m_WrappedItems[i].Visibility = Visibility.Collapsed;
-				}
+				// collapsed, and removed only beyond SpareWrapperLimit.
+				ReleaseWrappersFrom(count);
+			}
+		}
+
+		// Makes every wrapper from usedCount upward spare. Trimming comes first, so a wrapper that
+		// leaves the collection is not collapsed as well.
+		private void ReleaseWrappersFrom(int usedCount)
+		{
+			m_UsedCount = usedCount;
+			TrimSpareWrappers();
+
+			for (var i = usedCount; i < m_WrappedItems.Count; ++i)
+			{
+				m_WrappedItems[i].Visibility = Visibility.Collapsed;
+			}
+		}
+
+		// Removes spare wrappers from the end until no more than SpareWrapperLimit are left.
+		private void TrimSpareWrappers()
+		{
+			if (m_WrappedItems == null)
+			{
+				return;
+			}
+
+			// The limit is compared with a difference, because adding to the default of
+			// int.MaxValue would overflow.
+			while (m_WrappedItems.Count - m_UsedCount > SpareWrapperLimit)
+			{
+				m_WrappedItems.RemoveAt(m_WrappedItems.Count - 1);
 			}
 		}
 
